While terrain is being reshaped near a terrain-following grid, the overlay throws its mesh away on every heightmap change. A continuous terraforming stroke can change heightmaps on most frames, so the whole grid mesh is regenerated nearly every frame, which is wasteful and can cause stutter with large radii. Terrain-driven rebuilds should be limited to a short fixed rate. The final state of the terrain must still appear shortly after editing stops. Rebuilds caused by anything else, such as moving into another cell or changing settings, should stay immediate.

Today `MarkTerrainDirty` returns early unless a renderer exists, its mesh is valid, the built spec follows terrain and the heightmap is not a distant LOD. It then checks whether the heightmap is within reach of the built focus and, if so, sets `_hasValidMesh` to false. `NeedsRebuild` treats `!_hasValidMesh` as an unconditional reason to rebuild, so the next `LateUpdate` calls `RebuildMesh`, which sets `_hasValidMesh` back to true. Heightmap changes are fed in from a Harmony patch on `Heightmap`, probably on every regeneration. During a terraforming stroke that means roughly one full mesh rebuild per frame, each one resampling terrain across the whole radius. Nothing limits how often terrain alone can cause this.

I want to keep the cheap part, which is noting that nearby terrain changed, and make the expensive part less frequent. I'll add a `_terrainDirty` flag and a `_lastRebuildTime`, both private, plus a private `TerrainRebuildInterval` constant of 0.1 seconds. `MarkTerrainDirty` will set `_terrainDirty` instead of clearing `_hasValidMesh`. `NeedsRebuild` gets one more check after the existing field comparisons: if `_terrainDirty` is set and at least the interval has passed since the last rebuild, return true. `RebuildMesh` clears `_terrainDirty` and stamps `_lastRebuildTime` right after it sets `_hasValidMesh`.

The simpler option would be to keep writing `_hasValidMesh = false` and guard that write with a time check inside `MarkTerrainDirty`. That would drop edits. An edit arriving inside the interval would be ignored, and if the stroke then stopped, the mesh would keep showing terrain that no longer exists. Using a separate pending flag that `NeedsRebuild` polls every visible frame means the last change is always picked up once the interval expires, even if no further heightmap change ever arrives. I also don't want to overload `_hasValidMesh`. It already means "force a rebuild now" for hiding, releasing resources and the first frame, and those paths must not be throttled.

I'll read the time from `Time.unscaledTime` rather than `Time.time`. The interval is about limiting work per real second. A paused or slowed game should not keep a pending terrain change waiting indefinitely. `_lastRebuildTime` starts at `float.NegativeInfinity`, so the very first terrain change after a long idle period rebuilds on the next frame with no delay.

Here is an example, assuming the last rebuild happened at t = 2.0. A heightmap changes at t = 10.00. Under the current code the next frame rebuilds. Under the new code, 10.00 − 2.0 ≥ 0.1, so it also rebuilds at once and stamps 10.00. A second change lands at t = 10.04. Today that frame rebuilds again. With the change, 10.04 − 10.00 is below 0.1, so the flag stays set and nothing is rebuilt. On the first frame at or past roughly t = 10.10 the check passes and one rebuild reflects both edits. Across a continuous stroke, that caps terrain-only rebuilds at about ten per second instead of one per frame.

Any rebuild, whatever triggers it, resamples the current terrain. So clearing `_terrainDirty` inside `RebuildMesh` is correct even when the rebuild was caused by a focus-cell change or a config change. Those triggers keep their immediate behaviour, because they are checked in the big condition before the throttle and don't look at the timer. The same goes for the origin and rotation tolerance check for local terrain-following grids. If the grid is hidden while a change is pending, `_hasValidMesh` goes false, and the first visible frame rebuilds unconditionally and clears the flag. `MarkTerrainDirty` still skips when `_hasValidMesh` is false, so the remark about it in the field comment stays accurate. `ReleaseResources` needs nothing extra for the same reason.

Two comments need fixing because they would become wrong. The summary of `MarkTerrainDirty` no longer invalidates the mesh directly; it flags it for a throttled rebuild. The inline comment above the reach check has to say the rebuild happens once the interval has passed, not on the next `LateUpdate`. The public signatures of `MarkTerrainDirty`, `Cleanup` and `EnsureRenderer` don't change, so the patch and the placement controller keep compiling as they are.

A test should pin three things. Two terrain marks within the interval lead to exactly one rebuild. A mark that arrives inside the interval still produces a rebuild once the interval has elapsed, even with no further marks. A focus-cell change during a pending interval rebuilds immediately and clears the pending flag, so no extra rebuild follows it.

@@ -26,6 +26,21 @@
         /// flag to skip invalidation.
         /// </summary>
         private bool _hasValidMesh;
+        /// <summary>
+        /// Minimum time in seconds between rebuilds that are caused only by terrain edits, so a
+        /// continuous terraforming stroke does not rebuild the whole mesh every frame.
+        /// </summary>
+        private const float TerrainRebuildInterval = 0.1f;
+        /// <summary>
+        /// Set by MarkTerrainDirty when nearby terrain changed; NeedsRebuild turns it into a rebuild
+        /// once TerrainRebuildInterval has passed, and RebuildMesh clears it.
+        /// </summary>
+        private bool _terrainDirty;
+        /// <summary>
+        /// Unscaled time of the last rebuild; starts far in the past so the first terrain change
+        /// rebuilds without delay.
+        /// </summary>
+        private float _lastRebuildTime = float.NegativeInfinity;
         /// <summary>
         /// Starts as the wireframe builder; RebuildMesh swaps it when the configured style differs.
         /// </summary>
@@ -131,7 +146,7 @@
         }
 
         /// <summary>
-        ///     Invalidates the cached world mesh when the given heightmap is within reach of the current focus.
+        ///     Flags the cached world mesh for a throttled rebuild when the given heightmap is within reach of the current focus.
         /// </summary>
         public static void MarkTerrainDirty(Heightmap heightmap)
         {
@@ -145,11 +160,11 @@
 
             Vector3 center = heightmap.transform.position;
             GridMeshBuilder.GridBuildSpec spec = _instance._builtSpec;
-            // This only marks the mesh invalid; the actual rebuild happens in the next LateUpdate
-            // through NeedsRebuild.
+            // This only records that terrain near the grid changed; NeedsRebuild turns it into a
+            // rebuild once TerrainRebuildInterval has passed since the last rebuild.
             if (GridTerrainSampler.IsWithinReach(center, spec.FocusWorldPosition, spec.Radius))
             {
-                _instance._hasValidMesh = false;
+                _instance._terrainDirty = true;
             }
         }
 
@@ -202,6 +217,14 @@
                 return true;
             }
 
+            // Terrain edits are throttled: a burst of heightmap changes rebuilds at most once per
+            // interval, and a change that is still pending is picked up on the first frame after
+            // the interval ends.
+            if (_terrainDirty && Time.unscaledTime - _lastRebuildTime >= TerrainRebuildInterval)
+            {
+                return true;
+            }
+
             // A local grid that follows terrain has its origin and rotation baked into world-space
             // vertices, so small moves or turns require a rebuild. Flat grids apply them through
             // the draw matrix instead.
@@ -239,6 +262,10 @@
             // against.
             _builtSpec = buildSpec;
             _hasValidMesh = true;
+            // Every rebuild samples the current terrain, so a pending terrain change is consumed
+            // here whatever triggered the rebuild.
+            _terrainDirty = false;
+            _lastRebuildTime = Time.unscaledTime;
         }
 
         private Material GetOrCreateMaterial()
